The update service states the same rules several times over. Whether a location is on the web, how a failed check is filled in, what the stable feed file is called and how the feed address is trimmed are each spelled out in more than one place, and the check method mixes reading the feed with validating it. A later change to one copy can easily miss another. Please tidy this so that each of these rules stands once and the check and download read as short steps. Results, messages, exceptions and public signatures must stay as they are.

I start from the check that takes only a feed. It handles the blank feed, reads the text, deserializes it, demands three fields, swaps in the setup pair, resolves the installer location and finally compares versions. All of that except the blank feed test sits in one try block, so the version comparison, which is the actual answer, comes last after a good deal of feed detail.

The repetition around it is small but real. Two returns build an UpdateCheck with the current version, a null version, false and null notes, and they differ only in the feed and the error text. The trimmed feed is computed twice, once for reading and once for resolving. None of this is wrong today, but the positional arguments are easy to get out of step when a field is added.

The question that matters most is whether a location is on the web. Resolve asks it twice, once for the installer and once for the feed, and OpenAsync asks it again before choosing between HTTP and a file. Each copy parses an absolute URI and tests the scheme against http and https. The first copy in Resolve also tests that the URI is not a file, which adds nothing, because a URI whose scheme is http or https cannot be a file URI.

I therefore want one helper, WebUri, that returns the parsed URI for an absolute http or https location and null for everything else. Returning the URI rather than a bool suits both methods: Resolve needs it as the base for a relative installer name, and OpenAsync needs it for the request. It deliberately accepts plain http, because Resolve lets such an address through and OpenAsync is the one that refuses it with its own message. Narrowing the helper to https would send a plain http address down the file branch and change the exception.

In Resolve the two early returns of the unchanged url can then share one condition. For a feed in a local folder and the installer name "setup.msi", WebUri gives null for the name and the path is not rooted, so both the present lines and the new ones go on to look at the feed. For an absolute https installer address both return the string exactly as given, not a normalised form of it. That is why I return url and not the URI's text.

There is a tempting further step, which is to share the conversion of a file: address to a path as well. I leave that alone. Resolve tests for the text "file:" and constructs a Uri, which throws if the text cannot be parsed, while OpenAsync only tries to parse and falls back to the raw location. The two agree on ordinary input but not on malformed input, and merging them would alter an outcome somewhere. The fallback in OpenAsync does need its own parse now, since the variable bound by the web test has no value on that path. Parsing a short string a second time costs nothing worth weighing beside opening a file.

For the check itself I move everything that turns feed text into a usable manifest into ParseManifest: the empty feed error, the required fields, the setup pair and the resolved location. It still runs inside the same try block, so a JsonException or FormatException thrown there reaches the same catch and becomes the same error text. The order of the steps also has to hold, because the required fields are tested before the setup pair replaces anything. A feed giving setup and setupSha256 but no url must still be rejected.

A second small helper, Failed, builds the result for a check that produced no manifest. The blank feed passes null as the feed and the caught exception passes feedUrl as it came in, untrimmed, just as now. I keep that distinction on purpose: the trimmed text is used for reading and resolving, while the result echoes what the caller gave.

With that in place the channel overload can lose a redundant test. It currently returns the stable result when the beta check has an error or has no manifest. A check either succeeds with a null error and a manifest, or goes through Failed with a message and no manifest, so the manifest alone decides. I fold the remaining conditions into one named value. If stable advertises 2.1.0 and beta 2.2.0, both forms return the beta result. If both advertise 2.1.0 the comparison gives 0 and both keep stable. If the beta check fails, its manifest is null and stable is returned, even when stable has failed too.

BetaFeed trims the address twice and writes the file name twice, once to match it and once to measure it. I trim once and keep the name in a local constant. For " feeds/LATEST.JSON " the present lines give "feeds/beta.json", and so do the new ones, since the match ignores case and the cut takes the length of the constant. The separate test for blank input is no longer needed: three spaces trim to an empty string, which does not end with the file name, so the answer is still null. A null address stays null through the conditional call.

In DownloadAsync the installer name comes from an expression that builds a Uri from the same string twice. I build it once with the same UriKind.RelativeOrAbsolute, then take LocalPath if it is absolute and the raw string otherwise. I considered reusing WebUri or TryCreate here, but the constructor can throw on malformed text where the Try form only answers false, and the present exception should survive. The fallback name for an empty result stays where it is.

The hashing block declares digest before the using statement purely so the value can escape it. A HashAsync helper with its own using declaration removes that and gives DownloadAsync one line for the step. The order matters: the download file has to be closed before hashing starts, and the hash stream has to be closed before a mismatch deletes the file. The helper disposes its stream before its task completes, so the second condition holds, and the call stays after the output block, so the first does too. The comment about uppercase should point at the helper, since the conversion to hex happens there.

Callers should see nothing. The desktop bridge awaits DownloadAsync, and the tests build the service from an HttpClient and a version and call CheckAsync and DownloadAsync directly. The helpers are all private, and the public signatures do not move, BetaFeed included, which only trades its expression body for a block.

What tests should pin down is the behaviour at the seams. I would check that a feed with surrounding spaces is read and still echoed as given, that a blank feed reports a null feed with its message, and that the setup pair is used only when both halves are present. For the channel overload the cases are a higher beta, a tie and a failed beta, and for BetaFeed mixed case, blank and an address without the conventional file name. The existing tests expect an HttpRequestException for a plain http installer and an InvalidDataException for a wrong hash, and those are the two I would watch first after this work.

@@ -23,18 +23,11 @@
     {
         // A blank feed returns a not-newer result and no manifest without touching the network or
         // disk.
-        if (string.IsNullOrWhiteSpace(feedUrl)) return (new UpdateCheck(CurrentVersion, null, false, null, null, "No update feed is configured."), null);
+        if (string.IsNullOrWhiteSpace(feedUrl)) return Failed(null, "No update feed is configured.");
         try
         {
-            var manifest = JsonSerializer.Deserialize<UpdateManifest>(await ReadTextAsync(feedUrl.Trim(), cancellation), Json)
-                ?? throw new FormatException("The feed is empty.");
-            if (string.IsNullOrWhiteSpace(manifest.Version) || string.IsNullOrWhiteSpace(manifest.Url) || string.IsNullOrWhiteSpace(manifest.Sha256))
-                throw new FormatException("The feed must give version, url and sha256.");
-            // The setup fields replace Url and Sha256 only when both are present, so the hash
-            // always belongs to the file that will be downloaded.
-            if (!string.IsNullOrWhiteSpace(manifest.Setup) && !string.IsNullOrWhiteSpace(manifest.SetupSha256))
-                manifest = manifest with { Url = manifest.Setup, Sha256 = manifest.SetupSha256 };
-            manifest = manifest with { Url = Resolve(feedUrl.Trim(), manifest.Url) };
+            var feed = feedUrl.Trim();
+            var manifest = ParseManifest(await ReadTextAsync(feed, cancellation), feed);
             // Only a strictly higher version counts as newer: "v2.1.0" against "2.1" parses to
             // [2,1,0] and [2,1], which compare equal.
             var newer = CompareVersions(manifest.Version, CurrentVersion) > 0;
@@ -42,8 +35,28 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or FormatException or TaskCanceledException)
         {
-            return (new UpdateCheck(CurrentVersion, null, false, null, feedUrl, ex.Message), null);
-        }
+            return Failed(feedUrl, ex.Message);
+        }
+    }
+
+    /// <summary>The result of a check that produced no manifest: never newer, and always with the
+    /// reason in the error.</summary>
+    private (UpdateCheck Check, UpdateManifest? Manifest) Failed(string? feedUrl, string error) =>
+        (new UpdateCheck(CurrentVersion, null, false, null, feedUrl, error), null);
+
+    /// <summary>Turns the text of a feed into a manifest that is ready for download: the required
+    /// fields are present, and Url is resolved against the feed it came from.</summary>
+    private static UpdateManifest ParseManifest(string json, string feed)
+    {
+        var manifest = JsonSerializer.Deserialize<UpdateManifest>(json, Json)
+            ?? throw new FormatException("The feed is empty.");
+        if (string.IsNullOrWhiteSpace(manifest.Version) || string.IsNullOrWhiteSpace(manifest.Url) || string.IsNullOrWhiteSpace(manifest.Sha256))
+            throw new FormatException("The feed must give version, url and sha256.");
+        // The setup fields replace Url and Sha256 only when both are present, so the hash always
+        // belongs to the file that will be downloaded.
+        if (!string.IsNullOrWhiteSpace(manifest.Setup) && !string.IsNullOrWhiteSpace(manifest.SetupSha256))
+            manifest = manifest with { Url = manifest.Setup, Sha256 = manifest.SetupSha256 };
+        return manifest with { Url = Resolve(feed, manifest.Url) };
     }
 
     /// <summary>Checks the requested feed; for the beta channel also consults beta.json and keeps
@@ -58,22 +71,29 @@
         // The beta result wins only if it succeeded and either the stable check had no manifest or
         // beta is strictly higher. A tie or a beta failure keeps the stable result.
         var other = await CheckAsync(beta, cancellation);
-        if (other.Check.Error != null || other.Manifest == null) return stable;
-        return stable.Manifest == null || CompareVersions(other.Manifest.Version, stable.Manifest.Version) > 0
-            ? other : stable;
+        // A check carries a manifest exactly when it succeeded, so the manifest alone decides.
+        var betaWins = other.Manifest != null
+            && (stable.Manifest == null || CompareVersions(other.Manifest.Version, stable.Manifest.Version) > 0);
+        return betaWins ? other : stable;
     }
 
     /// <summary>The beta feed beside the given stable URL, or null when it does not follow the
     /// latest.json convention (a hand-written endpoint, say).</summary>
-    public static string? BetaFeed(string? feedUrl) =>
-        !string.IsNullOrWhiteSpace(feedUrl) && feedUrl.Trim().EndsWith("latest.json", StringComparison.OrdinalIgnoreCase)
-            ? feedUrl.Trim()[..^"latest.json".Length] + "beta.json" : null;
+    public static string? BetaFeed(string? feedUrl)
+    {
+        const string stableName = "latest.json";
+        // A blank feed trims to an empty string, which does not end with the name either.
+        var feed = feedUrl?.Trim();
+        return feed != null && feed.EndsWith(stableName, StringComparison.OrdinalIgnoreCase)
+            ? feed[..^stableName.Length] + "beta.json" : null;
+    }
 
     public async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null, CancellationToken cancellation = default)
     {
         // For an absolute URI the name comes from its LocalPath; otherwise the string is a local
         // path, typically made absolute by Resolve.
-        var name = Path.GetFileName(new Uri(manifest.Url, UriKind.RelativeOrAbsolute).IsAbsoluteUri ? new Uri(manifest.Url).LocalPath : manifest.Url);
+        var installer = new Uri(manifest.Url, UriKind.RelativeOrAbsolute);
+        var name = Path.GetFileName(installer.IsAbsoluteUri ? installer.LocalPath : manifest.Url);
         if (string.IsNullOrWhiteSpace(name)) name = $"GalveRix-{manifest.Version}.msi";
         // File.Create overwrites an earlier download of the same name in this shared temp
         // subfolder.
@@ -99,14 +119,10 @@
             }
         }
 
-        string digest;
         // Hashing starts only after the output block has closed the file, so every written byte is
         // included.
-        await using (var file = File.OpenRead(target))
-        {
-            digest = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellation));
-        }
-        // ToHexString yields uppercase, so the comparison ignores case and trims the published
+        var digest = await HashAsync(target, cancellation);
+        // HashAsync yields uppercase, so the comparison ignores case and trims the published
         // value.
         if (!digest.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
@@ -133,15 +149,24 @@
         return 0;
     }
 
+    /// <summary>The SHA-256 hash of a file in uppercase hex. The file is closed again on return.</summary>
+    private static async Task<string> HashAsync(string path, CancellationToken cancellation)
+    {
+        await using var file = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(file, cancellation));
+    }
+
+    /// <summary>The location as an absolute http or https URI, or null when it is anything else,
+    /// such as a file: URI or a path.</summary>
+    private static Uri? WebUri(string location) =>
+        Uri.TryCreate(location, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" ? uri : null;
+
     private static string Resolve(string feed, string url)
     {
-        // Absolute http and https URLs pass through here; OpenAsync is what later refuses plain
-        // http.
-        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute) && !absolute.IsFile
-            && absolute.Scheme is "http" or "https") return url;
-        if (Path.IsPathRooted(url)) return url;
-        if (Uri.TryCreate(feed, UriKind.Absolute, out var baseUri) && baseUri.Scheme is "http" or "https")
-            return new Uri(baseUri, url).ToString();
+        // Absolute http and https URLs and rooted paths pass through here; OpenAsync is what later
+        // refuses plain http.
+        if (WebUri(url) != null || Path.IsPathRooted(url)) return url;
+        if (WebUri(feed) is { } baseUri) return new Uri(baseUri, url).ToString();
         // A file: feed is turned into its local path, so the installer is looked up beside the
         // feed file.
         var localFeed = feed.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(feed).LocalPath : feed;
@@ -161,7 +186,7 @@
     private async Task<(Stream Stream, long Length)> OpenAsync(string location, CancellationToken cancellation)
     {
         // Anything that is not an http or https URI is opened as a file, including relative paths.
-        if (Uri.TryCreate(location, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
+        if (WebUri(location) is { } uri)
         {
             if (uri.Scheme == "http") throw new HttpRequestException("Updates are fetched over https only, not " + location);
             var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellation);
@@ -169,7 +194,7 @@
             // The length is -1 when the server sends no Content-Length.
             return (await response.Content.ReadAsStreamAsync(cancellation), response.Content.Headers.ContentLength ?? -1);
         }
-        var path = uri?.IsFile == true ? uri.LocalPath : location;
+        var path = Uri.TryCreate(location, UriKind.Absolute, out var local) && local.IsFile ? local.LocalPath : location;
         return (File.OpenRead(path), new FileInfo(path).Length);
     }
 
